Monster groups can only be set up properly at the start of a battle. A delayed group's entry time is its bare configured delay on the battle clock, so a spawn group begun at 20 seconds with a 5 second delay is already overdue. We want game logic to be able to start a configured spawn group at any point in a running battle, with delays counted from that moment and undelayed groups due immediately. The caller should learn how many monsters are now waiting, zero meaning nothing. Groups already pending and the battle-start setup must behave as they do today.

The queueing helper, AddDelayEnterMonster, writes groupDesc.delayTime straight into monsterGroup.enterTime, or 0 when the delay is not positive. The class comment says groups enter once logic time reaches their enterTime, so that field is an absolute moment on the battle clock while the config value is a duration. The two agree only when the clock stands at zero as the group is queued. That is an unstated assumption that the setup path gets away with, and it is the real obstacle to starting a spawn group later.

An example makes it concrete. Suppose logic time is 20000 and a group with a delay of 5000 is queued. Under the present lines its enterTime is 5000, which is fifteen seconds in the past, so it is due on the very next check instead of at 25000. If the same spawn group also holds one with a delay of 12000, that is overdue as well, and the seven second gap the designer configured disappears. With a start time of 20000 added, the two become 25000 and 32000 and the gap survives.

The smallest honest fix in the helper is to pass in the moment the delay counts from and add it. I make it a required parameter, not one with a default, because the helper is private and a forgotten start time is exactly the mistake I am removing. InitMonsterGroups passes 0, so its stored entry times are the same numbers as now: a delay of 30000 still gives 30000. BattleInitSvc calls InitMonsterGroups with the battle, a group id and ref firstProp, and that signature stays untouched.

I consider adding an optional start time to InitMonsterGroups instead, and decide against it. The class comment says that groups with no delay enter the map during init, meaning they are placed directly. That suits a battle that is still being assembled, but for a running one the entry probably also has to be announced to the view. The method also carries firstProp, which has no meaning for a later wave. One method with two modes would be harder to read than two entry points sharing their queueing code.

So the new entry point, StartMonsterGroups, queues every group, including those without a delay. The helper already turns a non-positive delay into 0, which with the start time added means due right now. At logic time 20000, delays of 0 and 5000 give entry times of 20000 and 25000. Both then go through the delayed entry path that UpdateMonsterGroup serves, and BattleLogicUpdate already calls that method, so no second spawn routine is needed.

I deliberately do not call UpdateMonsterGroup at the end of the new method. The comment on the sort says that it walks the list from the tail and removes there. If a start is triggered by something that happens while a group is entering, a nested call could remove entries the outer walk still expects to find. Leaving the monsters to the next update costs at most one step of delay and avoids that. The comment on the method says so, because a caller may otherwise expect the monsters to exist as soon as it returns.

Order in the list matters as much as the times. InitMonsterGroups sorts pending groups from latest to earliest, and UpdateCheckTime takes the last entry as the earliest. Appending groups mid-battle breaks both unless the sort runs again. With one group pending at 45000 and two appended at 20000 and 25000, an unsorted tail would be 25000 and the check time would hide the group that is already due. After sorting, the order is 45000, 25000, 20000 and the check time is 20000.

Since both entry points need the same sort, I move it into a small helper, SortPendingGroups, along with its explanation of why the order is descending, and InitMonsterGroups calls that before UpdateCheckTime as before. The comparison and the guard for more than one entry are unchanged. The sort is unstable, and ties become more likely when several undelayed groups share a start time, so their relative order is not promised. If a design ever needs one, the config can give them slightly different delays.

The returned number is the count of monsters placed in the queue, not the count that finally appears. AddDelayEnterMonster returns monsterInfos.Count, which is already free of slots with a monsterId of 0 or less, and the new method sums it. An unknown or empty spawn group gives 0, and so does one whose slots are all unusable; in those cases neither the sort nor the check time runs. That lets a caller notice a wrong id without new logging here.

One comment needs care. UpdateCheckTime says that a value of 0 means nothing is pending. If a spawn group is started at logic time 0 with no delay, its enterTime is 0 and the check time is 0 although something waits. It does no harm, since such a group is already due and has nothing to be pulled forward by, but the sentence would be untrue, so I reword it to cover both cases.

Pulling waves forward when side B is wiped out keeps working on the new entries, because they are ordinary pending groups. The comment there describes a check time of 30000 at 12000 moving a group from 45000 to 27000, and a group started mid-battle is shifted by the same rule. What still has to be checked is whether the client keeps its own countdown for pending waves; if it does, it will probably need to hear about a late start too.

A test should pin the entry times for delays of 0, 5000 and a negative value started at 20000, which are 20000, 25000 and 20000. It should also start a spawn group while a later one is pending and confirm the check time drops to the new earliest, confirm that an unknown id returns 0 and leaves the check time alone, and confirm that battle-start setup still stores the bare delays.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Spawns a mainland's monster groups. Groups with no delay enter the map during init. Delayed
     /// groups wait in battle.monsterGroupInfos and enter once logic time reaches their enterTime.
+    /// A spawn group can also be started while the battle is running. Then all of its groups wait
+    /// in the same list, with delays counted from the moment of the start.
     /// </summary>
     internal static class BattleMonsterGroupSvc
     {
@@ -31,14 +33,16 @@
         }
 
         /// <summary>
-        /// Queues a delayed group. Slots with monsterId &lt;= 0 are skipped, and a group with no
-        /// usable slot is never queued.
-        /// </summary>
-        private static void AddDelayEnterMonster(BattleObj battle, MainlandSpawnGroupDesc groupDesc)
+        /// Queues a group to enter later. Slots with monsterId &lt;= 0 are skipped, and a group with
+        /// no usable slot is never queued. The caller has to sort the list afterwards.
+        /// </summary>
+        /// <param name="startTime">Logic time in ms that the configured delay counts from.</param>
+        /// <returns>Number of monsters queued.</returns>
+        private static int AddDelayEnterMonster(BattleObj battle, MainlandSpawnGroupDesc groupDesc, int startTime)
         {
             MonsterGroupInfo monsterGroup = new MonsterGroupInfo();
-            // Negative delays become 0.
-            monsterGroup.enterTime = (groupDesc.delayTime > 0) ? groupDesc.delayTime : 0;
+            // enterTime is absolute logic time. Negative delays become 0.
+            monsterGroup.enterTime = startTime + ((groupDesc.delayTime > 0) ? groupDesc.delayTime : 0);
             for (int i = 0; i < groupDesc.num; i++)
             {
                 int monsterId = groupDesc.monsterId[i];
@@ -75,12 +79,28 @@
             {
                 battle.monsterGroupInfos.Add(monsterGroup);
             }
+
+            return monsterGroup.monsterInfos.Count;
+        }
+
+        /// <summary>
+        /// Sorted from latest to earliest so UpdateMonsterGroup can walk from the tail and
+        /// RemoveAt there without shifting the rest. List.Sort is unstable, so groups with
+        /// equal enterTime may swap.
+        /// </summary>
+        private static void SortPendingGroups(BattleObj battle)
+        {
+            if (battle.monsterGroupInfos.Count > 1)
+            {
+                // 时间从大到小排序
+                battle.monsterGroupInfos.Sort((MonsterGroupInfo a, MonsterGroupInfo b) => b.enterTime.CompareTo(a.enterTime));
+            }
         }
 
         /// <summary>
         /// After the descending sort the last entry is the earliest pending group, so the check
-        /// time is the next moment anything can enter. 0 means nothing is pending, which
-        /// OnHaveBSideHeroDie relies on.
+        /// time is the next moment anything can enter. 0 means nothing is pending, or that a group
+        /// is due since logic time 0. OnHaveBSideHeroDie has nothing to pull forward in either case.
         /// </summary>
         private static void UpdateCheckTime(BattleObj battle)
         {
@@ -112,7 +132,8 @@
             {
                 if (groupDesc.delayTime > 0)
                 {
-                    AddDelayEnterMonster(battle, groupDesc);
+                    // Logic time starts at 0, so here the delay is the enter time itself.
+                    AddDelayEnterMonster(battle, groupDesc, 0);
                     continue;
                 }
                 
@@ -166,14 +187,7 @@
                 }
             }
 
-            // Sorted from latest to earliest so UpdateMonsterGroup can walk from the tail and
-            // RemoveAt there without shifting the rest. List.Sort is unstable, so groups with
-            // equal enterTime may swap.
-            if (battle.monsterGroupInfos.Count > 1)
-            {
-                // 时间从大到小排序
-                battle.monsterGroupInfos.Sort((MonsterGroupInfo a, MonsterGroupInfo b) => b.enterTime.CompareTo(a.enterTime));
-            }
+            SortPendingGroups(battle);
             
             UpdateCheckTime(battle);
         }
@@ -242,6 +256,40 @@
         }
         
         /// <summary>
+        /// Starts a spawn group while the battle is running. Delays count from the current logic
+        /// time, e.g. a delay of 5000 started at 20000 enters at 25000. Groups with no delay are
+        /// due at once, but they are queued too and enter on the next UpdateMonsterGroup, so this
+        /// is safe to call while another group is entering.
+        /// </summary>
+        /// <returns>
+        /// Number of monsters queued. 0 if the group is unknown, empty or has no usable slot.
+        /// </returns>
+        public static int StartMonsterGroups(BattleObj battle, int groupId)
+        {
+            var dicGroup = MainlandSpawnGroupDescMgr.Instance.GetGroup(groupId);
+            if (dicGroup == null || dicGroup.Count <= 0)
+            {
+                return 0;
+            }
+
+            int startTime = battle.GetLogicTimeMs();
+            int queuedNum = 0;
+            foreach (MainlandSpawnGroupDesc groupDesc in dicGroup.Values)
+            {
+                queuedNum += AddDelayEnterMonster(battle, groupDesc, startTime);
+            }
+
+            // Older groups may still be pending, so the whole list is sorted again.
+            if (queuedNum > 0)
+            {
+                SortPendingGroups(battle);
+                UpdateCheckTime(battle);
+            }
+
+            return queuedNum;
+        }
+
+        /// <summary>
         /// When all side B heroes are dead, every pending group is pulled forward by the same
         /// amount. This makes the earliest enter now and keeps the gaps between groups. E.g. check
         /// 30000, now 12000: subtract 18000, so a group at 45000 moves to 27000.
